Connections from MsSqlServerConnection always use the SqlClient default for how long an open may take, and the offline check gives up after a fixed 15 seconds. A server behind a slow link can therefore never be given more time, and a dead one cannot be made to fail sooner. Let users set a ConnectTimeout in seconds per connection. It should apply with or without a database name, lengthen the offline check when it exceeds 15 seconds, and be saved and reloaded with the connection. Negative values are refused. Connections that set nothing must keep today's connection strings, 15-second check and saved XML.

Both connection-string builders in this class set the data source, the catalog and then the remaining options, and neither says anything about how long an open may take. That leaves the limit to SqlClient, whose default is 15 seconds. Nothing on the class lets a caller choose another figure, although pooling and the network library are already properties of the same kind.

The offline check has a limit of its own. It clears Connected, starts InternalTestConnection on a separate thread and calls WaitOne with 15000. If I only put a timeout into the connection string, a server that needs 25 seconds would open normally but still be called offline by the check, because the wait ends first. The two limits have to be handled together for the setting to mean anything.

I make the setting a plain int property in seconds, the unit SqlClient itself uses, so the value passes through without conversion. Zero is the initial value and means that no timeout is named. That needs a remark, because SqlClient reads an explicit zero as waiting without limit. Someone who knows the driver could assume the same here, so the property's comment says that an unlimited wait cannot be requested this way. A nullable int would separate the two meanings, but it would also open the door to a connection that hangs forever, which is not what this is for.

A negative number has no sensible meaning. The builder would reject it too, but only later, when a connection string is requested, far from the mistake. I throw ArgumentOutOfRangeException in the setter, so the faulty assignment is the line that fails. The same setter is used when a saved connection is loaded, which means a negative value typed into the XML is refused there as well.

Both GetConnectionString overloads need the same conditional assignment, so I put it in one small private helper and call it right after the catalog is set. The condition matters: SqlConnectionStringBuilder writes out the keywords that have been assigned, so assigning 15 by default would add text to every string even though the behaviour would be equal. SqlClient keys its pools on the connection string, and callers may compare or display it, so leaving the unset case textually identical is the safer choice.

Take a server named db1 with no timeout set. Today the string carries no Connect Timeout entry, and under the new code it still carries none, because the helper does nothing for zero. With ConnectTimeout at 60, both overloads produce a string containing Connect Timeout=60, and an open may take up to a minute before SqlClient gives up. With 5, a dead host is abandoned after about five seconds instead of the default fifteen.

For the offline check I use the longer of 15 seconds and the configured timeout. At 60 the wait becomes 60000 milliseconds, so a server that answers after 25 seconds is reported as connected, where the fixed 15000 reports false. At 5 the wait stays 15000, but that costs nothing in the ordinary case: the attempt fails after about five seconds, the worker signals the event as it finishes, and WaitOne returns then. Cutting the wait to exactly five seconds would only set the waiter racing against the attempt it is waiting for.

Converting seconds to milliseconds can overflow an int. A timeout of 3000000 seconds is a legal int, yet multiplied by 1000 it passes int.MaxValue, and a wrapped negative number would make WaitOne throw or, at minus one, wait forever. I multiply as long and cap the result at int.MaxValue before taking the larger of the two limits, so the cast back to int is always safe. Nobody sensible sets such a value, but the guard is one expression and keeps the property free of an arbitrary upper bound.

The setting also has to survive saving, or it would be lost each time a stored connection is reloaded. WriteXml gets a ConnectTimeout attribute next to Pooling, written only when the value is above zero, so a connection that never uses the option is saved exactly as before. ReadXml gets a matching case in its switch. I use XmlConvert in both directions, since System.Xml is where these methods already work and its number format does not depend on the user's culture. Text that is not a number raises FormatException, in line with how Convert.ToBoolean treats a bad Pooling value.

One consequence of omitting the attribute is that loading XML without it leaves whatever value the object already holds. For a freshly created connection that is zero, which is right. Reading into an object that already has a timeout would keep the old one, but an absent Pooling attribute behaves the same way, because only attributes that are present reach the switch. I prefer that consistency to a special reset for one property.

Existing callers are unaffected. The tasks that create an MsSqlServerConnection set ConnectionPooling and NetworkLibrary and know nothing of the new property, so they get zero and the old results. MsSqlNativeClientServerConnection derives from this class and overrides both GetConnectionString methods, so its own strings will not carry the timeout unless that class is taught to include it; it does inherit the property and the longer offline wait. Extending it is a separate step, because its strings probably use a different keyword syntax.

Tests should pin the unset case first: both overloads give a string without a timeout entry, and WriteXml emits no ConnectTimeout attribute. Then, with 60, parsing either string back through SqlConnectionStringBuilder should give ConnectTimeout 60, and a write followed by a read into a new object should return 60. Assigning minus one should throw and leave the earlier value in place. The wait itself is awkward to test without a slow server, so I keep its arithmetic in a separate method where 0 and 5 giving 15000, 60 giving 60000 and 3000000 giving int.MaxValue are easy to check by reading. The comments that promise a flat 15 seconds are reworded, since they would otherwise be false for longer timeouts.

@@ -24,6 +24,38 @@
         private string _networkLibrary = string.Empty;
 
         /// <summary>
+        /// Seconds that opening a connection may take before the attempt is given up; 0, the
+        /// initial value, leaves the limit to SqlClient.
+        /// </summary>
+        /// <remarks>
+        /// SqlClient itself reads a timeout of 0 as waiting without limit. Here 0 only means that
+        /// the connection string names no timeout, so an unlimited wait cannot be requested.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+
+                _connectTimeout = value;
+            }
+        }
+        private int _connectTimeout;
+
+        /// <summary>
+        /// Names the timeout in the connection string only when one was set, so that the string
+        /// stays the same for connections that do not use the option.
+        /// </summary>
+        private void ApplyConnectTimeout(SqlConnectionStringBuilder sqlConn)
+        {
+            if (_connectTimeout > 0)
+                sqlConn.ConnectTimeout = _connectTimeout;
+        }
+
+        /// <summary>
         /// The OLE DB connection-string part that turns session pooling off when ConnectionPooling is false.
         /// </summary>
         protected string GetPoolingStatus()
@@ -54,6 +86,7 @@
             SqlConnectionStringBuilder sqlConn = new SqlConnectionStringBuilder();
             sqlConn.DataSource = ServerName;
             sqlConn.InitialCatalog = "";
+            ApplyConnectTimeout(sqlConn);
             // Encryption is required and TrustServerCertificate is false, so the server's
             // certificate must validate or Open fails.
             sqlConn.Encrypt = true;
@@ -140,6 +173,7 @@
             SqlConnectionStringBuilder sqlConn = new SqlConnectionStringBuilder();
             sqlConn.DataSource = ServerName;
             sqlConn.InitialCatalog = databaseName;
+            ApplyConnectTimeout(sqlConn);
             sqlConn.Encrypt = true;
             sqlConn.TrustServerCertificate = false;
             sqlConn.Pooling = ConnectionPooling;
@@ -155,9 +189,24 @@
             return sqlConn.ToString();
         }
 
-        /// <summary>
-        /// Returns true only when a background connection attempt succeeds within 15 seconds. A
-        /// timeout leaves Connected at false, because it is cleared before the thread starts.
+        // Shortest time, in milliseconds, that CheckIfServerIsOffline waits for its attempt.
+        private const int MinimumOfflineCheckWait = 15000;
+
+        /// <summary>
+        /// Milliseconds that CheckIfServerIsOffline waits: the minimum, or ConnectTimeout when that
+        /// is longer.
+        /// </summary>
+        private int GetOfflineCheckWait()
+        {
+            // Multiplied as long and capped, because WaitOne takes an int.
+            var connectTimeout = Math.Min(_connectTimeout * 1000L, int.MaxValue);
+            return (int)Math.Max(MinimumOfflineCheckWait, connectTimeout);
+        }
+
+        /// <summary>
+        /// Returns true only when a background connection attempt succeeds within 15 seconds, or
+        /// within ConnectTimeout when that is longer. A timeout leaves Connected at false, because
+        /// it is cleared before the thread starts.
         /// </summary>
         public override bool CheckIfServerIsOffline()
         {
@@ -166,14 +215,14 @@
                 signal_event = new AutoResetEvent(false);
                 Connected = false;
 
-                // The attempt runs on its own thread, so a slow server costs at most the 15-second
-                // wait here. The thread may still finish and set Connected after this method has
+                // The attempt runs on its own thread, so a slow server costs at most the wait
+                // below. The thread may still finish and set Connected after this method has
                 // returned.
                 var t = new Thread(InternalTestConnection);
                 t.Start();
 
-                // Wait for the server to signal, or timeout after 15 seconds
-                signal_event.WaitOne(15000, true);
+                // Wait for the server to signal, or timeout after 15 seconds or a longer ConnectTimeout
+                signal_event.WaitOne(GetOfflineCheckWait(), true);
                 return Connected;
             }
             catch
@@ -313,6 +362,10 @@
                             // Convert.ToBoolean accepts the "True"/"False" text that WriteXml
                             // produces from bool.ToString.
                             HideSystemObjects = Convert.ToBoolean(reader.Value);
+                            break;
+                        case "ConnectTimeout":
+                            // WriteXml leaves this attribute out when no timeout was set.
+                            ConnectTimeout = XmlConvert.ToInt32(reader.Value);
                             break;
                         case "Pooling" :
                             ConnectionPooling = Convert.ToBoolean(reader.Value);
@@ -335,6 +388,9 @@
             writer.WriteAttributeString("type", this.ConnectionType.ToString());
             writer.WriteAttributeString("HideSysObjects", this.HideSystemObjects.ToString());
             writer.WriteAttributeString("Pooling", this.ConnectionPooling.ToString());
+            // Written only when set, so connections without a timeout are saved as before.
+            if (_connectTimeout > 0)
+                writer.WriteAttributeString("ConnectTimeout", XmlConvert.ToString(_connectTimeout));
             // Writes the field rather than the property, so saving never starts server-type
             // detection; a type that was never detected is saved as Unknown.
             writer.WriteAttributeString("servertype", this._sqlServerType.ToString());
